The third form only matches when a single pair of parentheses sits directly around the member access. Redundant parentheses are legal and harmless in the source language, so a condition written with two or more pairs means the same thing, yet it is rejected and the rule silently skips that code. Please accept any number of extra enclosing pairs there, yielding the same frames as the single-pair spelling, with nothing recorded about the extra pairs. At least one pair is still required, and an inner pair that is empty or holds several items must still not match.

The third form is described in its own summary as a Paren form holding exactly one Dot form. CheckSingleArgument follows that literally: once the argument count is accepted, it hands exp.car straight to MatchArgumentForm. Whatever sits inside the outer parentheses therefore has to be the member access itself, with nothing in between.

That is stricter than the meaning of the code being matched. Putting a second pair of parentheses around a property read inside a condition does not change its value, and people do write conditions that way, often as a leftover from a longer expression. Because a mismatch here is just an empty stream, nothing signals that the rule was close to applying; the code is simply passed over. The need is for the matcher to see through parentheses that carry no meaning, and only those.

Take (Paren (Dot r (Id e))) as the third form, with r and e standing for operands the later steps accept. Today the single item is the Dot form, and it goes to MatchArgumentForm as it should. With (Paren (Paren (Dot r (Id e)))) the single item is (Paren (Dot r (Id e))), so MatchArgumentForm receives a Paren form where the summary promises a Dot form, and the match is lost. After the change the first input is untouched, since its item is not a Paren form, and the second is reduced to (Dot r (Id e)) before the call. Both then continue with the same expression and the same cframe.

I want the unwrapping as a small static helper next to HoldsOneItem, because it is a question about the shape of an expression, just like the two tests already there. It asks wfeFunctorCheckExpression whether the expression is a Paren form, and while the answer is non-null and the form has exactly one argument, it steps to that argument. Every pass goes one level deeper, so the loop ends on any finite nesting. A null result here only means there is nothing more to peel, unlike in the Match methods, where it drops the frame. That difference deserves a sentence in the header comment, which otherwise describes failed checks as always giving the empty stream.

The alternative would be to let CheckSingleArgument call MatchThirdForm again whenever its item is another Paren form. That works too, but it sends matching back to an entry step in order to do something purely structural, and it mixes the recursion with cframe, env and globals, none of which matter for peeling. Loosening MatchArgumentForm to take a Paren form would blur a step that otherwise has one clear functor. A loop that returns a plain Sexp leaves every step with the job it has.

The boundaries matter more than the happy path. HoldsOneItem is true only for a non-nil list whose cdr is nil, so an inner (Paren) and an inner (Paren a b) both stop the loop and are returned as they are. They then reach MatchArgumentForm as Paren forms, just as they do now, and should be turned away there. The outer parentheses are still checked by MatchThirdForm before any of this, so a bare Dot form does not start matching.

Callers need no change. MatchThirdForm is called with exp, cframe, env and globals, and its signature stays the same, as does that of CheckSingleArgument. What they can notice is that some inputs which gave no frames now give some. The peeled pairs leave no binding, so a frame does not tell how many there were. That is probably fine for the rule's output, which I expect to be built from the bound names, but it is worth confirming where the replacement is assembled.

Tests should pin that one, two and three pairs around the same member access yield equal frames, starting from the same bindings. They should also hold that (Paren (Paren)) and (Paren (Paren a b)) yield nothing, and that a Dot form with no parentheses at all is still refused. A last case with a non-Dot expression inside two pairs would show that peeling does not widen what may stand at the centre.

@@ -8,6 +8,8 @@
  * position using it must hold the same name. Steps that take several arguments send the first
  * argument's frames through flatmap into a numbered delayed call on this instance, carrying the
  * remaining arguments, env and globals; one step merges two streams with interleave instead.
+ * StripRedundantParens is the one place where a failed functor check does not reject the frame: it
+ * only ends the peeling of extra Paren forms, and the next Match step judges what is left.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -41,6 +43,28 @@
         }
 
         /// <summary>
+        /// Peels Paren forms that hold exactly one item and returns the first expression that is
+        /// not such a form. For example, (Paren (Paren (Dot a b))) gives (Dot a b), and (Dot a b)
+        /// comes back as it is. A Paren form that is empty or holds several items is not redundant,
+        /// so it is returned unpeeled for the caller to reject.
+        /// </summary>
+        private static Sexp StripRedundantParens(Sexp exp)
+        {
+            Sexp paren = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)RdoSymbols.Paren);
+            while ((object)paren != null)
+            {
+                Compound items = ((Compound)paren).cdr;
+                if (!HoldsOneItem(items))
+                {
+                    break;
+                }
+                exp = items.car;
+                paren = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)RdoSymbols.Paren);
+            }
+            return exp;
+        }
+
+        /// <summary>
         /// Accepts a one-element argument list and unifies its element with MsrdcName in the frame.
         /// If MsrdcName has no value yet, the element becomes its binding. If it has a value, the
         /// element must be equalp to that binding's first value. For example, with MsrdcName bound
@@ -164,7 +188,9 @@
 
         /// <summary>
         /// Matches a Paren form holding exactly one Dot form, whose arguments are then handled one
-        /// at a time through FlatmapArguments.
+        /// at a time through FlatmapArguments. Further Paren forms may stand between the two, so
+        /// (Paren (Paren (Dot a b))) matches just as (Paren (Dot a b)) does. The outer Paren form
+        /// is required, and the number of extra ones is not recorded in the frame.
         /// </summary>
         public Flowable MatchThirdForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -182,7 +208,10 @@
             {
                 return KStream.theEmptyStream;
             }
-            return MatchArgumentForm(exp.car, cframe, env, globals);
+            // Extra parentheses do not change the value of the condition, so they are dropped
+            // before the Dot form is looked for.
+            Sexp argument = StripRedundantParens(exp.car);
+            return MatchArgumentForm(argument, cframe, env, globals);
         }
 
         public Flowable MatchArgumentForm(Sexp exp, Frame cframe, Environment env, Globals globals)
